Each wave's list of curves is meant to override duration, monster count, delay and forced level for ranges of wave indexes. Nothing here says which settings apply to a given index, so every consumer must repeat the range check and the fallback to the wave's own values. The lookup should live with the data, with inclusive bounds and the wave's defaults used where no curve applies.

Both `Wave` and `WaveCurve` carry the same four settings: `WaveDuration`, `MonsterCoountInWave`, `DelayBetweenWaves` and `ForceLevel`. `Wave` is also a `List<WaveCurve>`. The class comments say a curve overrides those settings for waves `FromWaveIndex` through `ToWaveIndex`. Neither class states that rule in code. Anyone spawning waves has to read the wave's fields, scan the list for a matching range, compare both bounds, and fall back to the wave's values. The spawning coroutine reads `w.WaveDuration`, `w.MonsterCoountInWave`, `w.DelayBetweenWaves` and `w.ForceLevel` straight off the wave. Any curve handling there, or anywhere else, probably repeats the same comparisons by hand.

The duplication I would most like to remove is the four shared fields themselves. The obvious route is a shared base class, but `Wave` already derives from `List<WaveCurve>`, so that is impossible. Swapping the fields for forwarding properties would change what `[Serializable]` stores, and saved wave configs depend on that, so the fields stay as they are. What I can remove is the repeated interpretation of those fields. `WaveCurve` gets a small `Covers(int)` check that owns the bound comparison. `Wave` gets `GetSettings(int)`, which returns the first curve in list order that covers the index. If no curve covers it, `GetSettings` returns a `WaveCurve` built from the wave's own four values. A single return type means callers read the same four names whichever source wins, and they never branch on whether an override exists.

Both bounds are inclusive, because the summary says "FromWaveIndex through ToWaveIndex". When curves overlap, the first one in list order wins. That is the simplest rule to explain, and it is what a plain `Find` over the list would give. The fallback curve gets `waveIndex` as both bounds, so it is an ordinary single-index curve and cannot be mistaken for a broader range. It is a new object each call, so changes to it do not touch the wave. Nothing existing changes: constructors, field names and order, and serialized shape all stay, so current callers and setups compile and behave as before.

Take the Hammer1 setup as an example: duration 10, count 2, delay 10, no level, with a curve of (6, 10, 0, 1, 4). `GetSettings(3)` finds no covering curve and returns duration 10, count 2, delay 10, level null. `GetSettings(6)` and `GetSettings(10)` both return that curve, giving duration 0, count 1, delay 4. `GetSettings(5)` and `GetSettings(11)` fall back to the wave's values. A curve with `FromWaveIndex` greater than `ToWaveIndex` covers nothing.

A test should check these cases. Both bounds of a curve should resolve to the curve, and the index just outside each bound should resolve to the defaults. With two overlapping curves, the earlier one in the list should win. A wave with no curves should reproduce its own four values, including a null `ForceLevel`. Moving the spawning code onto `GetSettings` is a separate step.

@@ -52,6 +52,20 @@
     /// Фиксированный уровень монстра
     /// </summary>
     public int? ForceLevel;
+
+    /// <summary>
+    /// Settings for the wave with the given index: the first curve in the list that covers it,
+    /// or a curve holding this wave's own duration, count, delay and level when none does.
+    /// </summary>
+    public WaveCurve GetSettings(int waveIndex)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].Covers(waveIndex))
+                return this[i];
+        }
+        return new WaveCurve(waveIndex, waveIndex, WaveDuration, MonsterCoountInWave, DelayBetweenWaves, ForceLevel);
+    }
 }	
 
 
@@ -80,4 +94,12 @@
 	public float DelayBetweenWaves;
     public int? ForceLevel;
 
+	/// <summary>
+	/// Whether this curve applies to the wave with the given index; both bounds are inclusive.
+	/// </summary>
+	public bool Covers(int waveIndex)
+	{
+		return waveIndex >= FromWaveIndex && waveIndex <= ToWaveIndex;
+	}
+
 }
